The confirmation-mail tests leave several paths of the three builders unpinned. Order2EmailHtmlEx is only tried with no voucher at all, so a wrong percentage or fixed-sum deduction in that template would pass unnoticed. Order2EmailHtml2 is only tried in Vietnamese, and only with a site address that ends in '/' and an image path that starts with one. The "no mail" case is only checked for Order2EmailHtml. Please extend the tests so that each of these gaps is covered, without weakening any existing check.

The tests build mails from the shipped templates and assert on fragments of the body. Order2EmailHtml gets the most attention. Its test runs voucher types "2", "1" and "3" and checks both the voucher cell and the bolded total for each. Order2EmailHtmlEx is called once, with a value of 0 and an empty type, so the only total it checks is the undiscounted 2,284,567. Order2EmailHtml2 is called once with "vi", 50000, "2" and "https://shop.example/" over a single engraved line. The null test only calls Order2EmailHtml.

So the voucher arithmetic behind the Ex template is untested. Probably it shares code with the plain builder, but nothing here guarantees that. A regression that only touches the Ex path would slip through. I want the same three voucher types run through Order2EmailHtmlEx, with "en" so the ',' separator is exercised as well. With the cart of 2,234,567 in goods plus 50,000 insurance, type "2" at 10 takes 223,457 off and gives 2,061,110. Type "1" at 100000 gives 2,184,567, and type "3" leaves 2,284,567. These are the same numbers the plain test already asserts, written with commas. I only assert the bolded totals. The existing Ex test never asserts a separate voucher cell, so I cannot be sure the Ex template has one.

For Order2EmailHtml2, the existing comment says the link has one slash even though both the site address and VALUE_STR_1 supply one. That leaves the opposite cases open: an address without a trailing slash, and a path without a leading slash. Either could produce "shop.exampleimg/ring.png" if the joining only strips a duplicate rather than making sure one is there. I pin both. "https://shop.example" with "/img/ring.png" and "https://shop.example/" with "img/ring.png" must each give href 'https://shop.example/img/ring.png'. Running these in "en" also checks the row numbers with commas: 500,000, 20,000 and 520,000. It also checks the voucher as a finished sum, 520,000 − 50,000 = 470,000, and that no label leaks out as raw "Resources." text in English either. I avoid asserting the English wording of "View image" or "Engraving" and assert only the href prefix, because those labels are probably resource strings that I should not guess.

To get a fresh engraved line list for several calls, I move the list out of the existing Html2 test into a helper beside Cart(). The helper returns a new list on each call, in the same spirit as Cart() and Header(). The second new case can then set VALUE_STR_1 on its own copy without affecting any other call. The existing Html2 test keeps every assertion and just takes its lines from the helper. Its comment about the two slashes stays true, because the helper keeps "/img/ring.png".

I prefer separate facts over folding these into the existing tests. A failing Ex voucher check should name the Ex builder, and the slash cases are a distinct concern from the label layout that the current Html2 test pins. A Theory over voucher types is an option the plain test does not use, so I stay with sequential calls on one mail variable, as that test does.

The null test gets the same two checks for the other builders: "fr" and a missing path with Order2EmailHtmlEx, and the same with Order2EmailHtml2 and a site address. Its comment currently speaks of the single builder it calls, so I widen it to cover all three. This rests on the builders probably sharing the language and file handling. If one of them throws instead, the test will say so, which is exactly what it is meant to reveal.

Take Order2EmailHtml2 over the engraved line with "en", 50000, "2" and "https://shop.example". Today nothing asserts anything about that call. After the change the body must contain the href 'https://shop.example/img/ring.png', the row "<td>Gold</td><td>500,000</td><td>20,000</td><td>520,000</td>" and "<b>470,000</b>". Order2EmailHtmlEx(Cart(), Header(), Ex, "en", 10, "2") must show "<b>2,061,110</b>", where today only the zero-voucher 2,284,567 is checked.

No production code changes and no existing assertion is dropped or loosened. The file only gains cases and one helper.

@@ -40,6 +40,15 @@
             {
                 new ESHOP_ITEMSCART { ITEM_NAME = "Ring", ATTRIBUTE_NAME = "Size 7", QUANTITY = 2, PRICE = 500000, AMOUNT = 1000000, INSURANCE_PRICE = 50000 },
                 new ESHOP_ITEMSCART { ITEM_NAME = "Watch", ATTRIBUTE_NAME = "Steel", QUANTITY = 1, PRICE = 1234567, AMOUNT = 1234567 },
+            };
+        }
+
+        private static List<ESHOP_ORDERSDETAIL> EngravedLines()
+        {
+            return new List<ESHOP_ORDERSDETAIL>
+            {
+                new ESHOP_ORDERSDETAIL { ITEM_NAME = "Ring", QUANTITY = 1, PRICE = 500000, AMOUNT = 500000, INSURANCE_PRICE = 20000, ATTRIBUTE_NAME = "Gold",
+                    SPECIAL_TYPE = (int)MELVARA.Model.Constants.SPECIAL_TYPE.ENGRAVING, SPECIAL_NAME = "out_left;1;Arial;A & B;Red|in_right;2;Arial;Love", VALUE_STR_1 = "/img/ring.png" },
             };
         }
 
@@ -86,17 +95,25 @@
         }
 
         [Fact]
+        public void Order2EmailHtmlEx_applies_each_voucher_type()
+        {
+            // The Ex template takes the voucher as the plain one does: "2" is 10% of the goods
+            // (2,234,567), "1" a fixed sum and "3" nothing.
+            ESHOP_ORDER_TEMPLATE mail = ESHOP_OrderHdrHelper.Order2EmailHtmlEx(Cart(), Header(), Ex, "en", 10, "2");
+            Assert.Contains("<b>2,061,110</b>", mail.BODY);
+            mail = ESHOP_OrderHdrHelper.Order2EmailHtmlEx(Cart(), Header(), Ex, "en", 100000, "1");
+            Assert.Contains("<b>2,184,567</b>", mail.BODY);
+            mail = ESHOP_OrderHdrHelper.Order2EmailHtmlEx(Cart(), Header(), Ex, "en", 100000, "3");
+            Assert.Contains("<b>2,284,567</b>", mail.BODY);
+        }
+
+        [Fact]
         public void Order2EmailHtml2_writes_the_engraving_with_its_labels()
         {
-            List<ESHOP_ORDERSDETAIL> lines = new List<ESHOP_ORDERSDETAIL>
-            {
-                new ESHOP_ORDERSDETAIL { ITEM_NAME = "Ring", QUANTITY = 1, PRICE = 500000, AMOUNT = 500000, INSURANCE_PRICE = 20000, ATTRIBUTE_NAME = "Gold",
-                    SPECIAL_TYPE = (int)MELVARA.Model.Constants.SPECIAL_TYPE.ENGRAVING, SPECIAL_NAME = "out_left;1;Arial;A & B;Red|in_right;2;Arial;Love", VALUE_STR_1 = "/img/ring.png" },
-            };
             // The site address ends in '/' and VALUE_STR_1 starts with one, yet the link has a
             // single slash between them. "A & B" is encoded just as the header fields are. The row
             // total is 500,000 + 20,000 = 520,000, and 520,000 − 50,000 = 470,000.
-            ESHOP_ORDER_TEMPLATE mail = ESHOP_OrderHdrHelper.Order2EmailHtml2(lines, Header(), Ex, "vi", 50000, "2", "https://shop.example/");
+            ESHOP_ORDER_TEMPLATE mail = ESHOP_OrderHdrHelper.Order2EmailHtml2(EngravedLines(), Header(), Ex, "vi", 50000, "2", "https://shop.example/");
             Assert.Contains("<td>Ring<div>- Engraving </div><div>-- <span>Color:</span> <b>Red</b></div><div>-- <span>Font:</span> <b>Arial</b></div>"
                 + "<div>-- <span>Outside left:</span> <b>A &amp; B</b></div><div>-- <span>Inside right:</span> <b>Love</b></div>"
                 + "<div>- <a href='https://shop.example/img/ring.png'>View image</a></div></td><td>Gold</td><td>500.000</td><td>20.000</td><td>520.000</td>", mail.BODY);
@@ -108,12 +125,34 @@
         }
 
         [Fact]
+        public void Order2EmailHtml2_links_with_one_slash_when_only_one_side_has_it()
+        {
+            // Here the site address has no trailing '/', so the slash must come from VALUE_STR_1
+            // alone. en writes the same sums with ',' as the thousands separator.
+            ESHOP_ORDER_TEMPLATE mail = ESHOP_OrderHdrHelper.Order2EmailHtml2(EngravedLines(), Header(), Ex, "en", 50000, "2", "https://shop.example");
+            Assert.Contains("<a href='https://shop.example/img/ring.png'>", mail.BODY);
+            Assert.Contains("<td>Gold</td><td>500,000</td><td>20,000</td><td>520,000</td>", mail.BODY);
+            Assert.Contains("<b>470,000</b>", mail.BODY);
+            Assert.DoesNotContain("Resources.", mail.BODY);
+
+            // And the other way round: the address supplies the slash, the image path does not.
+            List<ESHOP_ORDERSDETAIL> lines = EngravedLines();
+            lines[0].VALUE_STR_1 = "img/ring.png";
+            mail = ESHOP_OrderHdrHelper.Order2EmailHtml2(lines, Header(), Ex, "en", 50000, "2", "https://shop.example/");
+            Assert.Contains("<a href='https://shop.example/img/ring.png'>", mail.BODY);
+        }
+
+        [Fact]
         public void No_mail_for_an_unknown_language_or_a_missing_file()
         {
-            // An unknown language and a missing template path both give null rather than an
-            // exception.
+            // For each of the three builders, an unknown language and a missing template path both
+            // give null rather than an exception.
             Assert.Null(ESHOP_OrderHdrHelper.Order2EmailHtml(Cart(), Header(), Plain, "fr", 0, ""));
             Assert.Null(ESHOP_OrderHdrHelper.Order2EmailHtml(Cart(), Header(), Path.Combine(AppContext.BaseDirectory, "no-such.xml"), "vi", 0, ""));
+            Assert.Null(ESHOP_OrderHdrHelper.Order2EmailHtmlEx(Cart(), Header(), Ex, "fr", 0, ""));
+            Assert.Null(ESHOP_OrderHdrHelper.Order2EmailHtmlEx(Cart(), Header(), Path.Combine(AppContext.BaseDirectory, "no-such.xml"), "vi", 0, ""));
+            Assert.Null(ESHOP_OrderHdrHelper.Order2EmailHtml2(EngravedLines(), Header(), Ex, "fr", 0, "", "https://shop.example/"));
+            Assert.Null(ESHOP_OrderHdrHelper.Order2EmailHtml2(EngravedLines(), Header(), Path.Combine(AppContext.BaseDirectory, "no-such.xml"), "vi", 0, "", "https://shop.example/"));
         }
     }
 }
